When a reading jumps away from a steady rate, the filter holds it back and accepts the jump after enough far readings in a row. It never asks whether those readings resemble each other, so a burst of scattered noise is accepted as if it were a new rate. Let whoever creates the filter optionally say how closely the held readings must agree before a jump is accepted, rejecting a negative limit. Endless noise must not freeze the shown value: the hold still ends once ten readings are involved. Filters created as today must behave exactly as they do now.

The header says that filterPeaks accepts a jump only once it persists. What the code measures is narrower than that. During a hold, the two conditions ask whether the new input is more than 20 away from lastDisplayFrequency and whether holdingFrequencyNumber is below 3 or has reached it. Distance from the old value and a count are the whole test. Nothing compares the held inputs with one another, although they all sit in holdingFrequencies.

For a genuine change of pace this is fine. With 61 on display and 100 already held, the inputs 98, 99 and 101 give 61, 61 and then the array [100, 98, 99, 101], as the comment in the release branch describes. Those four values tell one story, and the filter is right to believe them after a short delay.

Noise gets the same treatment. Take 61 on display again with 100 held, and let the next inputs be 20, 150 and 5. Each is more than 20 away from 61, so the first two are held and the third finds the count at 3 and releases. The result is the array [100, 20, 150, 5]. No new rate exists anywhere in that sequence, yet the steady 61 is abandoned and a scatter of readings goes out as recent history. All these inputs share is that they are not 61.

The missing piece is a measure of agreement, and the simplest one is the spread: highest minus lowest over the readings that would confirm the jump. For 100, 98, 99 and 101 it is 3; for 100, 20, 150 and 5 it is 145. Any sensible limit separates the two. A variance or a median distance would need more explaining and would say little more about four integers.

I make this opt-in. The classroom program builds the filter with no arguments and passes every rate through filterPeaks, then filterAdaptive, then checkIfStableLowRate, so a changed default would alter what is shown during training without anyone having chosen it. A second constructor taking the limit keeps the existing one intact. Internally the limit is a nullable int, and null means that agreement is not checked. That avoids reserving a special number, which matters because zero is a meaningful limit: it demands identical readings.

A negative limit could never be satisfied, so every jump would silently wait for the longest possible hold. That is a mistake at the point of construction, and I would rather report it there with an ArgumentOutOfRangeException than let it look like a sluggish filter later.

The next question is which readings to compare. Comparing everything held since the hold began would be wrong, because one wild value at the start would spoil the spread for the rest of the hold, even after the input settles. I compare the incoming value with the three most recent held ones. That is the same four-reading window the present rule relies on, so the option tightens the existing idea of persistence and does not invent a different one.

With a limit of 10, the noisy sequence now behaves as follows. At input 5 the spread is 145, so the hold goes on and 61 stays on display. If the rate then settles at 98, 99, 101 and 102, the first three of those still share the window with older noise, and their spreads are 145, 145 and 96. At 102 the window is 98, 99, 101 and 102 with a spread of 4, and the jump is accepted. The clean sequence 100, 98, 99, 101 releases on its fourth reading under that limit, just as it does without one.

On release I keep emitting everything held, not only the agreeing window. The field comment describes holdingFrequencies as the raw inputs since the hold began, and the history helper rewrites the repeated displayed values with what was really measured. Sending only the last four would leave the earlier placeholders in the history as if they had been measurements. In the example above the array is therefore [100, 20, 150, 5, 98, 99, 101, 102]. Noise does still reach the history that way, but it arrives together with a rate that has been confirmed.

Holding until agreement appears brings a new risk: if the signal never settles, the old value could stay on screen indefinitely. A frozen number that looks steady is arguably worse than a jumpy one. So the hold needs an upper bound, and the file already suggests where it belongs. The rolling record keeps at most ten values, so nine held inputs plus the releasing one exactly fill it. A longer array would contain readings that the record cannot keep.

That bound also keeps the history rewriting safe. It walks backwards from the newest entry and overwrites one stored value per earlier array element, and each held input has added one repeated value to the record. An array of ten fits within ten entries. It also matters to whoever consumes the result: arrays from filterPeaks can now be longer than four when a limit is set. The low-rate check works with ten stored values too, so consumers probably cope with that length already, but anyone who turns the option on should check it.

In filterPeaks I want both hold branches to ask one question, whether the jump is confirmed, with opposite answers. If the count, the limit and the bound were spelled out in each condition, the two could drift apart and leave an input that matches neither. A small private method holds the decision. It only reads state, so evaluating it in both conditions is harmless. The leading distance check of more than 20 stays in front of it, so an input that comes back near the displayed value is not captured by either branch, whatever the limit says.

Without a limit the method reduces to the old comparison: false while the count is below 3, true from 3 onwards. The ceiling of nine is never consulted there, because the absence of a limit answers first. The literal 3 gets a name because the window size and the minimum count have to be the same number; the window reads that many entries from the end of the list, which is safe only because the count has already been checked.

Tests should pin four things. A filter built without arguments still returns [100, 20, 150, 5] on the fourth far input of the noisy sequence. With a limit of 10, the same input returns the single value 61, and the settled continuation returns the eight-value array. With input that never agrees and never comes back near 61, the tenth far reading returns all ten. Finally, a spread exactly equal to the limit is accepted, zero is a valid limit, and minus one throws.

@@ -1,6 +1,7 @@
 /*
  * Smooths a stream of frequency estimates, one per call. filterPeaks keeps showing the previous
  * value when a sudden jump breaks a steady pattern, and only accepts the jump once it persists.
+ * A filter created with a spread limit also wants the persisting values to agree with each other.
  * filterAdaptive averages the newest stored value with close neighbours, and checkIfStableLowRate
  * can lock onto a steady rate in the 30 to 70 range. All three share lastTenFrequencies, a rolling
  * record of at most ten values: filterPeaks appends to it on every call, and the other two read or
@@ -76,6 +77,24 @@
         /// while set, close inputs are forced to single values.
         /// </summary>
         bool isTrustingLowFrequency = false;
+
+        /// <summary>
+        /// Inputs that must already be held before a further far input can release them. The same
+        /// number of held inputs is compared with the new one when a spread limit is set.
+        /// </summary>
+        const int HeldInputsBeforeRelease = 3;
+
+        /// <summary>
+        /// Longest hold while waiting for agreement. Together with the releasing input this gives
+        /// ten values, which is all that lastTenFrequencies can keep.
+        /// </summary>
+        const int MaxHeldInputs = 9;
+
+        /// <summary>
+        /// Largest allowed difference between the highest and lowest of the inputs confirming a
+        /// jump; null means that their agreement is not checked.
+        /// </summary>
+        readonly int? maxHeldSpread;
 
         public AdaptiveFilter()
         {
@@ -92,10 +111,30 @@
         }
 
         /// <summary>
+        /// Creates a filter that accepts a jump only when the inputs confirming it also agree with
+        /// each other, so that scattered noise is not taken for a new rate.
+        /// </summary>
+        /// <param name="maxHeldSpread">
+        /// Largest allowed difference between the highest and lowest of the confirming inputs; 0
+        /// asks for identical values.
+        /// </param>
+        public AdaptiveFilter(int maxHeldSpread)
+            : this()
+        {
+            if (maxHeldSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeldSpread", "The spread limit cannot be negative.");
+            }
+
+            this.maxHeldSpread = maxHeldSpread;
+        }
+
+        /// <summary>
         /// Each call returns one result and appends it to lastTenFrequencies; the first three calls
         /// pass the input straight through while the display history fills. Because the markers -4
         /// and -3 stay in the comparison fields for a few more calls, the jump test normally cannot
-        /// fire until three real values have shifted in.
+        /// fire until three real values have shifted in. A released hold returns four values, or up
+        /// to ten when a spread limit made the hold wait for agreement.
         /// </summary>
         public FrequencyResult filterPeaks(int newFrequency)
         {
@@ -147,10 +186,10 @@
 
             // If holding frequency breaks with pattern 
             else if (this.isHolding && Math.Abs(this.lastDisplayFrequency - newFrequency) > 20 &&
-                this.holdingFrequencyNumber < 3)
-            {
-                // Still far from the shown value but held fewer than three times: keep holding and
-                // keep showing the old value.
+                !this.isJumpConfirmed(newFrequency))
+            {
+                // Still far from the shown value, but held too few times or, with a spread limit,
+                // too scattered to be a new rate: keep holding and keep showing the old value.
                 holdingFrequencies.Add(newFrequency);
 
                 this.holdingFrequencyNumber++;
@@ -161,11 +200,12 @@
 
             // If holding values have persisted for long enough
             else if (this.isHolding && Math.Abs(this.lastDisplayFrequency - newFrequency) > 20 &&
-                this.holdingFrequencyNumber >= 3)
-            {
-                // The jump has now appeared on four consecutive inputs (the first held one plus
-                // three more), so it is accepted. Continuing the example: inputs 98, 99, 101
-                // return 61, 61, then the array [100, 98, 99, 101].
+                this.isJumpConfirmed(newFrequency))
+            {
+                // The jump has now appeared on at least four consecutive inputs (the first held one
+                // plus three more), so it is accepted. Continuing the example: inputs 98, 99, 101
+                // return 61, 61, then the array [100, 98, 99, 101]. With a spread limit the hold
+                // may have lasted longer, and everything held since it began is returned.
                 this.isHolding = false;
                 this.holdingFrequencies.Add(newFrequency);
                 int[] historicalFrequencies = holdingFrequencies.ToArray();
@@ -197,6 +237,53 @@
                 this.addToLastTenFrequencies(currentResult, this.lastTenFrequencies);
                 return currentResult;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an input that is still far from the shown value ends the current hold.
+        /// Without a spread limit only the number of held inputs counts. With one, the newest
+        /// inputs must also lie close together, unless the hold has reached its maximum length.
+        /// Example with limit 10: held 100, 20, 150 and input 5 spread over 145, so the hold goes
+        /// on; held 100, 98, 99 and input 101 spread over 3, so the jump is accepted.
+        /// </summary>
+        private bool isJumpConfirmed(int newFrequency)
+        {
+            if (this.holdingFrequencyNumber < HeldInputsBeforeRelease)
+            {
+                return false;
+            }
+
+            if (!this.maxHeldSpread.HasValue)
+            {
+                return true;
+            }
+
+            // Input that never settles must not freeze the shown value, so the wait is limited.
+            if (this.holdingFrequencyNumber >= MaxHeldInputs)
+            {
+                return true;
+            }
+
+            return this.getRecentSpread(newFrequency) <= this.maxHeldSpread.Value;
+        }
+
+        /// <summary>
+        /// Difference between the highest and lowest of the new input and the most recently held
+        /// ones. Older held inputs are left out, so one early outlier cannot block a rate that has
+        /// settled since. Needs at least HeldInputsBeforeRelease held inputs.
+        /// </summary>
+        private int getRecentSpread(int newFrequency)
+        {
+            int lowest = newFrequency;
+            int highest = newFrequency;
+            int heldCount = this.holdingFrequencies.Count;
+            for (int i = heldCount - HeldInputsBeforeRelease; i < heldCount; i++)
+            {
+                lowest = Math.Min(lowest, this.holdingFrequencies[i]);
+                highest = Math.Max(highest, this.holdingFrequencies[i]);
+            }
+
+            return highest - lowest;
         }
 
         /// <summary>
